The player can start a second throw while an axe is still in the air. The ultimate throw checks only for an ultimate axe in flight, and the normal throw checks only for a normally thrown one, so each ignores the other. Melee already waits for both. While an axe from either throw is still out, neither throw should be able to begin, and the player should not count as aiming, which today is ruled out only for the ultimate axe. Melee behaviour must stay as it is. Otherwise the player can act with an axe that has already left their hands.

Two states can put an axe in the air, UltimateThrowState and ThrowState, and each exposes its own IsFlying. Four predicates and IsAiming depend on those flags, and they do not agree on which to read. Melee preparation and melee release both require that neither state is flying. The ultimate throw's entry predicate reads only UltimateThrowState.IsFlying, the normal throw's reads only ThrowState.IsFlying, and IsAiming reads only the ultimate one. So each throw guards against repeating itself but not against the other.

Take a normal throw in the air, so ThrowState.IsFlying is true and UltimateThrowState.IsFlying is false. The player has both views, holds Attack2 with the ultimate prepared, has the stamina, is not attacking and is not aiming. Under the present lines isPreparingUltimateThrow evaluates its flight term as !false and returns true, so the ultimate throw starts while the first axe is still out. With both flags considered, the term becomes !(false || true), which is false, and the player has to wait.

The mirror case behaves the same way. With UltimateThrowState.IsFlying true and ThrowState.IsFlying false, holding Aiming with a bow view and enough stamina satisfies isPreparingThrow today, because it never looks at the ultimate axe. Afterwards it returns false until that axe is back. When both flags are false, every predicate gives exactly what it gives now, so an ordinary throw with nothing in flight is unaffected.

Starting the second throw is also awkward for what follows it. The comment on leaving UltimateThrowState says the weapon must be active before the state returns to Idle. If the weapon view is hidden during a flight, which is probable but still has to be checked, the player would enter a throw that cannot finish until the first axe comes back. Refusing entry avoids that whether or not the view is hidden, so I prefer it to loosening the exit condition.

The smallest repair would be to append the missing flag to each of the two throw predicates. That would work, but the mismatch exists because the same pair of checks is spelled out by hand in several places and some copies are incomplete. I would rather have one private property, IsAxeFlying, that is true when either state is flying, and use it everywhere the question is asked. It has to sit on the class and not among the local functions in the state setup, because IsAiming is a separate method and needs the same answer. For the two melee predicates this is only a rewrite: !A && !B is the same as !(A || B).

IsAiming deserves its own thought, since it is public and others can notice the difference. With a normally thrown axe out and the aim input held, it can return true today, while with an ultimate axe out it returns false. After the change both give false. This opens no gap in melee preparation or the ultimate throw, which both test !IsAiming(), because each of them now also tests for any flight directly. Whatever else consults IsAiming, perhaps movement speed or the view, should simply see the player as not aiming until the axe returns.

Initialisation order does not get worse. IsAiming already dereferences UltimateThrowState, and the property additionally touches ThrowState, which is probably built in the same setup pass. The checks for a missing bow view and an inactive bow still come first in IsAiming, so they still short-circuit ahead of the flight test. The comments that speak only of an ultimate axe become wrong and need to say that either throw counts.

A test should pin down the two crossed cases: a normal axe in flight with the ultimate input held must not enter UltimateThrowState, and an ultimate axe in flight with Aiming held must not enter ThrowState. It should also check that IsAiming is false in the first situation even when the aim input is held, and that each throw becomes available again once both flags are clear. Melee release with either flag set should remain blocked, which guards the rewritten predicates.

@@ -66,6 +66,12 @@
     private ReboundAxeProjectile.Factory reboundAxeProjectile;
     private ScrObj.PlayerStats playerStats;
 
+    /// <summary>
+    /// True while an axe released by either throw state is still in flight. Melee attacks, aiming
+    /// and both kinds of throw have to wait until it is back, whichever state released it.
+    /// </summary>
+    private bool IsAxeFlying => UltimateThrowState.IsFlying || ThrowState.IsFlying;
+
 
     /// <summary>
     /// Zenject injection method that stores the two projectile factories and the shared stats asset
@@ -309,7 +315,7 @@
                                           (!AttackState.IsPerforming &&
                                            IsChangingStaminaAllowed(
                                                AttackState.StaminaCost.Invoke()) && !IsAiming() &&
-                                           !UltimateThrowState.IsFlying && !ThrowState.IsFlying);
+                                           !IsAxeFlying);
         // These two predicates split the exits from DamageState: if the previous state was
         // Prepare, the player goes back to Prepare, otherwise to Idle once damage has finished.
         Func<bool> isRestorePreparing() =>
@@ -319,21 +325,23 @@
         Func<bool> isAttacking() => () => WeaponView != null && !PlayerInputManager.Attack.Value
                                                              && WeaponView.isActiveAndEnabled &&
                                                              PrepareState.HasCharged &&
-                                                             !UltimateThrowState.IsFlying && !ThrowState.IsFlying;
+                                                             !IsAxeFlying;
         Func<bool> isReturningFromAttack() => () => !AttackState.IsPerforming;
         Func<bool> isReturned() => () => !ReturnState.IsPerforming;
         Func<bool> isNotDamaging() =>
             () => !DamageStateDefault.IsPerforming && StateMachine.previousState.Value is not PrepareStatePlayer;
         // The ultimate throw needs both views, the rebound-throw ultimate prepared
-        // (IsPreparingThrow), no running attack, stamina, no ultimate axe already flying, and no
-        // aiming.
+        // (IsPreparingThrow), no running attack, stamina, no axe in flight from either throw
+        // state, and no aiming.
         Func<bool> isPreparingUltimateThrow() =>
             () => WeaponView != null && BowView != null && IsPreparingThrow() && !AttackState.IsPerforming &&
-                  IsChangingStaminaAllowed(UltimateThrowState.StaminaCost) && !UltimateThrowState.IsFlying &&
+                  IsChangingStaminaAllowed(UltimateThrowState.StaminaCost) && !IsAxeFlying &&
                   !IsAiming();
+        // The normal throw needs the bow view, Aiming held, no running attack and stamina. An
+        // ultimate axe in flight blocks it just as a normally thrown one does.
         Func<bool> isPreparingThrow() =>
             () => BowView != null && PlayerInputManager.Aiming.Value && !AttackState.IsPerforming &&
-                  IsChangingStaminaAllowed(ThrowState.StaminaCost) && !ThrowState.IsFlying;
+                  IsChangingStaminaAllowed(ThrowState.StaminaCost) && !IsAxeFlying;
         // UltimateThrowState returns to Idle only while it is still performing, after Attack2 is
         // released with the bow charge full, the ultimate is available, the weapon is active and
         // stamina is enough.
@@ -426,9 +434,9 @@
     public override bool IsAiming()
     {
         // On top of the base rules, aiming requires an active bow in the inventory, no damage
-        // state in progress and no ultimate axe in flight.
+        // state in progress and no axe in flight from either throw state.
         return base.IsAiming() && BowView != null && Inventory.IsActive(BowView.Equipment) && !DamageStateDefault.IsPerforming
-               && !UltimateThrowState.IsFlying;
+               && !IsAxeFlying;
     }
 
     public override bool IsAimingAxe()
